In the equipment replacement view, pressing OK before picking a piece still calls the caller's callback, with entity id 0, and closes the view. The caller is handed an id that belongs to no piece. OK should be unavailable until a piece is highlighted, and pressing it without a choice should report nothing and leave the view open. Confirming a chosen piece stays as it is.

OnOkClick calls func(currentSelectId) unconditionally and then hides the view. OnShow sets currentSelectId to 0 on every opening, and only a row click gives it a real value, so an early press on OK hands 0 to the callback. The comment in OnOkClick even says so. Whoever opened the view then has to know that 0 means nothing was picked, and one that simply forwards the id would ask for a replacement with a piece that doesn't exist.

Two cases show the difference. Say the view opens and the player presses OK straight away: today func receives 0 and the view closes; afterwards func isn't called and the view stays up. If the player clicks a row whose EntityId is 1001 and then presses OK, func receives 1001 and the view closes, both now and afterwards. An empty list behaves like the first case, since there is no row to click, and leaving without a choice becomes the job of the back button.

The check belongs here rather than in each callback, because this class is the one that knows whether a choice was made. I considered hiding the view without calling func, but that makes a confirm look successful when nothing happened. Preselecting the first row would also avoid the 0, yet it would let a hasty press replace equipment with something the player never picked. Keeping the view open and making OK non-interactable says plainly what is missing. I also want the guard inside OnOkClick, because I still have to check whether the click hookup behind AddButtonClick respects the button's interactable flag.

The button state has to follow the selection in two situations: the reset in OnShow and the row click in OnEquipClick. Both already write currentSelectId and currentSelected by hand, so I'll route them through one method that moves the highlight, stores the id and updates the button together. The reset currently runs after the old rows are cleared, so it has to move ahead of that step; otherwise taking the highlight off a previously chosen row touches a row that is probably already destroyed. Passing null as the new row should be safe: the first row click after opening already calls SetShow with a null currentSelected. The early return for a repeat click stays ahead of the shared method, so clicking the same row again changes nothing and OK remains available.

One thing to confirm is that no callback uses 0 deliberately, for instance to take a piece off; that seems unlikely for a view about choosing a replacement. A test should pin down that OK without a choice neither invokes the callback nor closes the view, that OK after a row click passes that row's EntityId exactly once, and that reopening after a confirmed choice starts with OK unavailable again. The description at the top also needs to say that OnOkClick acts only once something is chosen.

@@ -2,7 +2,7 @@
  * Lists caller-supplied equipment for replacing a piece, keeps one highlighted choice, and returns
  * its entity id through a callback. OnShow takes the list from args[0] and the callback from
  * args[1], clears old rows and builds one row per entry. OnEquipClick moves the highlight, and
- * OnOkClick reports currentSelectId and hides the view.
+ * OnOkClick reports currentSelectId and hides the view, but only once a piece has been chosen.
  */
 using Protobuf;
 using System;
@@ -42,17 +42,20 @@
 
     void OnOkClick(GameObject go)
     {
-        // Runs even when nothing was chosen, in which case the id passed is 0.
+        // Without a choice there is nothing to report, so the view stays open. Leaving without
+        // choosing is what the back button is for.
+        if (currentSelectId == 0)
+            return;
         func(currentSelectId);
         Singleton<view.IL_UIManager>.Instance.ShowView(GameSetting.NameUIEquipSelectEX, false);
     }
 
     public override void OnShow()
     {
+        // Dropped while the old rows still exist, so the old highlight can be cleared.
+        SetCurrentSelect(null, 0);
         // Removes the previous opening's rows before new ones are built.
         destoryAllPerfabItems("items");
-        currentSelectId = 0;
-        currentSelected = null;
         List<PBEquip> list = (List<PBEquip>)args[0];
 
         // Rows follow the order the list has after this call.
@@ -104,10 +107,20 @@
         // before the new one is shown.
         if (equip.EntityId == currentSelectId)
             return;
+        SetCurrentSelect(o, equip.EntityId);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row and keeps the OK button in step with the choice.
+    /// A null row with id 0 clears the choice.
+    /// </summary>
+    void SetCurrentSelect(GameObject go, long entityId)
+    {
         SetShow(currentSelected, false);
-        currentSelected = o;
-        currentSelectId = equip.EntityId;
+        currentSelected = go;
+        currentSelectId = entityId;
         SetShow(currentSelected, true);
+        btnOk.interactable = currentSelectId != 0;
     }
 
 
